When the value taken off the old card is larger than what has been chosen for the new card, the transfer screen does not say so clearly. Most actions just show a top-up of 0, while adding a package or deleting a project can leave a negative top-up.

The top-up should never be below zero, whichever action changes the amounts. Once the new card has a total, any excess transfer value should be pointed out at the top-up box with its amount, and the notice should disappear when it no longer applies. Staff can then fix the choice before customers lose value.

The screen keeps three figures in step: the value leaving the old card in txtTransferAmount, the value chosen for the new card in txtTotalAmount, and the difference the customer still pays in txtAmountSupplement. The difference only makes sense as a payment when the new total is the larger one. When the transfer value is larger, a positive remainder sits on the customer's side, and nothing on the form names it.

The calculation is repeated in six places, and the copies disagree. Both target-grid branches of control_KeyUp, the package removal in btnDeleteCombos_Click and txtTransferAmount_TextChanged stop at zero. btnDeleteProjects_Click and btnAddCombos_Click write the plain subtraction. So the same pair of amounts reads differently depending on which control was touched last, and that is the root of the confusion.

Take the figures already used in the package comment: a total of 0, a transfer value of 320, and a first package of 300. Today the top-up box receives -20 after that package. If the operator then retypes the transfer value so that it ends at 320 again, the TextChanged handler writes 0 for the very same amounts. With one shared rule, both routes give 0 and a notice that 20 is left over.

Deleting a project shows the other half. With 430 remaining on the new card and 500 being transferred, btnDeleteProjects_Click currently writes -70. A negative number in a box meant for money to collect is at best a riddle and at worst read as a refund. Under the new rule the box says 0 and the notice says the transfer value exceeds the new total by 70.

Merely flooring the two odd handlers would make them consistent but would also remove the only trace of the excess. That is why I want the floor and the notice to arrive together. A single method, UpdateSupplement, takes the new total, reads the transfer value, writes the floored top-up and decides on the notice. Each of the six places hands it the total and keeps no arithmetic of its own for the difference.

For the notice itself I considered putting the text into an existing label or adding a new one. The existing labels already carry figures or captions, and a new one needs a position in a layout I would have to rework. A message box is out of the question, because control_KeyUp runs while somebody is typing and would interrupt them on each key.

An ErrorProvider fits better. It belongs to Windows Forms, attaches to the text box it describes, shows a small icon and gives the text on hover. I use the information icon and turn blinking off, since an excess is something to look at and not an input error. A negative icon padding of 20 pixels draws the icon within the right edge of the box, so it does not run into whatever stands beside it.

The provider is a field initialiser and not something assigned after InitializeComponent. Text changes can probably fire while the controls are being set up, and the TextChanged handler would then reach the provider before the constructor body continues. Its settings are applied once InitializeComponent has returned, because the padding needs the text box to exist. The form disposes of the provider through its own Disposed event. The constructor still takes no arguments, which matters because FrmMain creates the form that way.

I do not want the notice before anything is priced on the new card. An operator may well enter the counts for the old card first, and with a total of 0 the whole transfer value would count as excess, so the icon would appear on every normal start. Requiring a total above zero avoids that. It also means that deleting the last project or package clears the notice, which is sensible because there is nothing left to compare.

Changing the target card needs separate care. That handler resets the total and the top-up directly to "0", without looking at the transfer value, so a notice raised for the previous card would stay on screen. I clear it right there instead of calling UpdateSupplement, because that method parses the transfer text, and today an empty transfer box does not stop the operator from picking another card.

Empty or half-typed transfer text otherwise behaves as before. In txtTransferAmount_TextChanged the conversion stays inside the existing try with its empty catch, so an unreadable value leaves the last top-up alone, and the notice stays with it. The other callers convert the same text without a try today and will go on doing so. Making them tolerant would be a different change with its own decision about what an empty box means.

The amounts are doubles, so a subtraction can leave a tiny remainder where the prices actually match. I round the excess to two places before testing and showing it, which keeps a speck of rounding from raising the icon. The top-up text is not rounded: for a total of 500 and a transfer value of 320 it remains 180, exactly as it is now, and only the sign of the two odd cases changes. An exact match gives 0 and no notice.

One thing outside these handlers deserves a check. The code that performs the transfer probably reads the top-up box, and if it relies on a negative figure after a project is deleted or a package added, it would now receive 0. I doubt it can rely on that, since merely changing the transfer value already replaces the negative figure with 0, but I would read that code before calling this finished.

A test should pin the same pair of amounts through every route: adding a package, deleting a project, deleting a package, typing a count in the target grid for projects and for goods, and changing the transfer value. Each with 300 against 320 should end at a top-up of 0 and an excess of 20. Beyond that, I would cover equal amounts, a total of 0 with a transfer value present, and a switch of target card while the notice is showing, all three of which must leave the box without an icon.

@@ -48,9 +48,18 @@
         //套餐在显示时的排序
         int showOrder;
 
+        //转移金额超出换卡后总金额时，在补超金额框内显示提示图标
+        private readonly ErrorProvider surplusHint = new ErrorProvider();
+
         public FrmMemberCardTransfer()
         {
             InitializeComponent();
+            // A surplus is information and not an input error, so the icon does not blink. The
+            // negative padding draws it inside the right edge of the top-up box.
+            surplusHint.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            surplusHint.Icon = System.Drawing.SystemIcons.Information;
+            surplusHint.SetIconPadding(this.txtAmountSupplement, -20);
+            this.Disposed += (s, e) => surplusHint.Dispose();
         }
 
         /// <summary>
@@ -223,6 +232,9 @@
                 TransferCombos.Clear();
                 this.txtTotalAmount.Text = "0";
                 this.txtAmountSupplement.Text = "0";
+                // A surplus shown for the previous target card no longer applies. It is cleared
+                // directly, so the transfer text is not parsed here.
+                surplusHint.SetError(this.txtAmountSupplement, "");
                 // This rebinding shows the cleared lists, so no row of the previous target remains
                 // in gvTransferProjects.
                 BindgvTransferCardProjects();
@@ -425,14 +437,10 @@
                         }
                     }
                     // The top-up is the total minus the transfer value, with 0 as the floor.
-                    // Example: total 500 and transfer 320 give 180; transfer 600 gives 0.
+                    // Example: total 500 and transfer 320 give 180; transfer 600 gives 0 and a
+                    // surplus of 100.
                     this.txtTotalAmount.Text = count.ToString();
-                    double s = count - Convert.ToDouble(this.txtTransferAmount.Text);
-                    if (s < 0)
-                    {
-                        s = 0;
-                    }
-                    this.txtAmountSupplement.Text = s.ToString();
+                    UpdateSupplement(count);
                 }
 
                 //当修改商品的销售数量时
@@ -471,12 +479,7 @@
                         }
                     }
                     this.txtTotalAmount.Text = count.ToString();
-                    double s = count - Convert.ToDouble(this.txtTransferAmount.Text);
-                    if (s < 0)
-                    {
-                        s = 0;
-                    }
-                    this.txtAmountSupplement.Text = s.ToString();
+                    UpdateSupplement(count);
                 }
 
             }
@@ -556,15 +559,15 @@
             TransferProjects = (from tra in TransferProjects where tra.ProjectId != ((MemberCardProject)(gvTransferProjects.CurrentRow.DataBoundItem)).ProjectId select tra).ToList();
             BindgvTransferCardProjects();
             // The total is rebuilt from the remaining projects as Price × VirtualChargeTime.
-            // Example: 170 × 2 + 90 × 1 = 430. The top-up here is the plain difference with the
-            // transfer value.
+            // Example: 170 × 2 + 90 × 1 = 430. With a transfer value of 500 the top-up is 0 and
+            // the surplus is 70.
             double count = 0;
             foreach (MemberCardProject item in TransferProjects)
             {
                 count += Convert.ToDouble(item.Price * item.VirtualChargeTime);
             }
             this.txtTotalAmount.Text = count.ToString();
-            this.txtAmountSupplement.Text = (count - Convert.ToDouble(this.txtTransferAmount.Text)).ToString();
+            UpdateSupplement(count);
 
         }
 
@@ -591,9 +594,9 @@
                     // The package price is added once per package, not once per project inside it.
                     this.txtTotalAmount.Text = (Convert.ToDouble(this.txtTotalAmount.Text) + Convert.ToDouble(item.UnitPrice)).ToString();
                     // Example: total 0, packages 300 and 200 added, and transfer value 320. After
-                    // the first package the total is 300; after the second it is 500 and the
-                    // top-up is 180.
-                    this.txtAmountSupplement.Text = (Convert.ToDouble(this.txtTotalAmount.Text) - Convert.ToDouble(this.txtTransferAmount.Text)).ToString();
+                    // the first package the total is 300, the top-up 0 and the surplus 20; after
+                    // the second the total is 500, the top-up 180 and no surplus is left.
+                    UpdateSupplement(Convert.ToDouble(this.txtTotalAmount.Text));
 
                     //获取该套餐中的项目
                     ProjectCombos pj = new ProjectCombos();
@@ -674,15 +677,8 @@
             }
             this.txtTotalAmount.Text = total.ToString();
             // The top-up never goes below zero. A transfer value above the new total leaves it at
-            // 0.
-            if (total - Convert.ToDouble(this.txtTransferAmount.Text) >= 0)
-            {
-                this.txtAmountSupplement.Text = (total - Convert.ToDouble(this.txtTransferAmount.Text)).ToString();
-            }
-            else if ((total - Convert.ToDouble(this.txtTransferAmount.Text) < 0))
-            {
-                this.txtAmountSupplement.Text = "0";
-            }
+            // 0 and is shown as a surplus while packages remain.
+            UpdateSupplement(total);
 
         }
 
@@ -703,15 +699,36 @@
         {
             try
             {
-                double count = Convert.ToDouble(this.txtTotalAmount.Text);
-                double ss = count - Convert.ToDouble(this.txtTransferAmount.Text);
-                if (ss < 0)
-                {
-                    ss = 0;
-                }
-                this.txtAmountSupplement.Text = ss.ToString();
+                // Text that is not a number leaves both the top-up and the surplus hint as they
+                // were.
+                UpdateSupplement(Convert.ToDouble(this.txtTotalAmount.Text));
             }
             catch { }
+        }
+
+        /// <summary>
+        /// 根据换卡后总金额刷新补超金额，并提示转移金额超出的部分
+        ///  </summary>
+        private void UpdateSupplement(double total)
+        {
+            double transfer = Convert.ToDouble(this.txtTransferAmount.Text);
+            double supplement = total - transfer;
+            if (supplement < 0)
+            {
+                supplement = 0;
+            }
+            this.txtAmountSupplement.Text = supplement.ToString();
+
+            // Rounding keeps a tiny floating point remainder from counting as a surplus.
+            double surplus = Math.Round(transfer - total, 2);
+            // An empty text removes the icon. While the total is 0 nothing is priced on the new
+            // card yet, so there is nothing to compare the transfer value with.
+            string hint = "";
+            if (total > 0 && surplus > 0)
+            {
+                hint = "转移金额比换卡后总金额多出 " + surplus.ToString();
+            }
+            surplusHint.SetError(this.txtAmountSupplement, hint);
         }
         #endregion
 
